The purchase list page decides which report columns to show in two separate stretches of one long setup method, with unrelated page values in between. The switch for the pf columns is worked out twice in full, some operator rights are looked up twice, and the product grouping code is compared as a bare letter in several places. Please rework this so column visibility is settled in one place and each input is interpreted once. The page must keep receiving the same values under the same names for every combination of grouping, switches and rights.

Column visibility is the most intricate thing this service works out, and today it is spread over Initialize. One run of Context entries comes straight from the operator's buyOrder rights, from sum_qtyVisible to nqtyVisible. Then come the password text, the row count and the report name, and only after those a second run starts with ptVisible and ends with monthVisible. Anyone who wants to know why a column is missing has to read both runs and work out which values between them matter. None of them do.

The second run also repeats itself. The test on chkPf is written out in full for pfVisible and again for pfJbVisible, each time fetching the parameter and lowering it up to twice. The two copies agree now, but nothing keeps them in agreement: if someone accepts another spelling in one line only, one pf column would show while its partner stays hidden. The rights have a milder form of the same problem. sum_qty is asked for once for sum_qtyVisible and again for nqtyVisible, and advantagetotal and pricetotal are each named in a pf line and again in isadvantagetotal or ispricetotal.

The grouping code is the third strand. The letter "G" is a case label in the switch that picks the report name, and it is compared again for ptVisible, unitVisible and monthVisible. That is four places that must agree on what product grouping is called, and the letter says nothing to a new reader. I want the two codes to have names, and the question of whether the report is grouped by product to be answered once.

So I split the work into reading and deciding. Initialize turns the raw parameters into three plain booleans, showBrand, showPf and byProduct, right where the other parameters are read. A private method, SetColumnVisibility, takes those three, builds the OperatorBillAuthority and writes every visibility entry. A small static helper, IsSwitchOn, holds the rule for the chkPf switch. Initialize then has a single call where the first run of rights used to begin.

I considered a table mapping Context keys to right names and looping over it. It would suit the simple entries, but nqtyVisible uses the sum_qty right, the pf pair needs a switch as well, and three columns ignore rights altogether. Six of the fourteen entries would be exceptions, and the key names would be harder to search for. Plain assignments in one method stay readable. I also leave the report name switch in Initialize, since it chooses a name and a parent id column and not a visibility; it only takes the named codes as its labels.

One tempting simplification is wrong. chkPt counts as on only when it is exactly "1", while chkPf accepts "1" or "true" in any letter case. Sending both through IsSwitchOn would look tidy, but a request with chkPt "true" grouped by product would then start showing the brand column, which it does not do now. Whether that difference is deliberate still has to be checked with whoever owns the page, so showBrand keeps the strict comparison and IsSwitchOn serves chkPf alone.

Take a request with inputType "G", chkPt "1" and chkPf "TRUE", from an operator who holds advantagetotal but not pricetotal. The present lines lower "TRUE" to "true", so pfVisible is true and pfJbVisible is false, isadvantagetotal is true, ispricetotal is false, and ptVisible, unitVisible and monthVisible are all true. With the new lines showBrand, showPf and byProduct are all true, canShowAdvantage is true and canShowPriceTotal is false, and the same seven values come out.

Now take inputType "J", chkPt "1" and chkPf "0" for the same operator. At present ptVisible is false because the grouping comparison fails, unitVisible and monthVisible are false too, and both pf entries are false because "0" matches neither accepted value, while isadvantagetotal remains true. In the new form byProduct and showPf are false and showBrand is true, which gives the same results. The case matters because isadvantagetotal and ispricetotal must keep following the right alone, even when the switch is off, so they read the stored right directly and never the combined value.

A few details do shift without altering what the page receives. chkPf is read near the top, so a request lacking it probably fails a little earlier than now, with the same kind of exception, because ToString is still called on the raw value. Some Context entries are written in a different order, which should be harmless as long as the page looks them up by name. Each of the three shared rights is asked for once, which is equivalent provided CanShow simply answers from the operator's rights, as it probably does.

A test should pin the full set of visibility entries for both groupings with chkPf as "1", "true", "TRUE", "0" and an empty string, crossed with each pf right granted and refused. It should also hold chkPt "true" to a hidden brand column, check that nqtyVisible always equals sum_qtyVisible, and include an inputType that is neither code, for which the three product columns stay hidden.

@@ -18,6 +18,9 @@
     [NeedLogin]
     public class StatTypeBuyListBaseService : PageService
     {
+        private const string GroupByProduct = "G";
+        private const string GroupBySupplier = "J";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -27,7 +30,10 @@
             string endDate = AppUtils.DateToStr(PageParams["endDate"]);
             string inputType = PageParams["inputType"].ToString();
             string billType = PageParams["billType"].ToString();
-            string chkPt = PageParams["chkPt"].ToString();//是否是品牌
+            // chkPt counts as on only for "1"; chkPf follows the wider rule in IsSwitchOn.
+            bool showBrand = PageParams["chkPt"].ToString() == "1";//是否是品牌
+            bool showPf = IsSwitchOn(PageParams["chkPf"].ToString());
+            bool byProduct = inputType == GroupByProduct;
             string strGroupByColIdName = String.Empty; 
             // True for every product other than QP, and for QP unless QPVer is "2". Only QP with
             // QPVer "2" gets the four-code default below; for example productName "V3" with no
@@ -49,11 +55,11 @@
             // column empty.
             switch (inputType)
             {
-                case "G":
+                case GroupByProduct:
                     groupTypeName = "商品";
                     strGroupByColIdName = "chvPTypeId";
                     break;
-                case "J":
+                case GroupBySupplier:
                     groupTypeName = "供货商";
                     strGroupByColIdName = "dealbtypeid";
                     break;
@@ -66,30 +72,49 @@
             Context["startDate"] = startDate;
             Context["endDate"] = endDate;
             obj["billType"] = billType;
-            OperatorBillAuthority oba = new OperatorBillAuthority(UserInfo.UserID,"buyOrder");
-            Context["sum_qtyVisible"] = oba.CanShow("sum_qty");
+            SetColumnVisibility(byProduct, showBrand, showPf);
+            Context["passWordText"] = passWord;
+            Context["userDeRowCount"] = UserInfo.UserDeRowCount;
+            Context["strReportName"] = groupTypeName;
+            obj["inputType"] = inputType;
+            Context["obj"] = obj;
+            Context["BuyListSource"] = new BuyListDataSource(PageParams);
+            Context["parentIdParam"] = strGroupByColIdName;
+        }
+
+        // Records the visibility of the report columns. Most follow the operator's buyOrder
+        // rights; the brand, unit and month columns depend on grouping by product instead.
+        private void SetColumnVisibility(bool byProduct, bool showBrand, bool showPf)
+        {
+            OperatorBillAuthority oba = new OperatorBillAuthority(UserInfo.UserID, "buyOrder");
+            bool canShowQty = oba.CanShow("sum_qty");
+            bool canShowAdvantage = oba.CanShow("advantagetotal");
+            bool canShowPriceTotal = oba.CanShow("pricetotal");
+
+            Context["sum_qtyVisible"] = canShowQty;
+            Context["nqtyVisible"] = canShowQty;
             Context["priceVisible"] = oba.CanShow("price");
             Context["sum_totalVisible"] = oba.CanShow("sum_total");
             Context["sum_taxtotalVisible"] = oba.CanShow("sum_taxtotal");
             Context["taxgeVisible"] = oba.CanShow("taxge");
             Context["zeropriceqtyVisible"] = oba.CanShow("zeropriceqty");
-            Context["nqtyVisible"] = oba.CanShow("sum_qty");
-            Context["passWordText"] = passWord;
-            Context["userDeRowCount"] = UserInfo.UserDeRowCount;
-            Context["strReportName"] = groupTypeName;
-            Context["ptVisible"] = chkPt == "1" && inputType == "G";
-            Context["unitVisible"] = inputType == "G";
-            // chkPf counts as on for "true" in any letter case or for "1". The column also needs
-            // the advantagetotal right, and the next line pairs the same switch with pricetotal.
-            Context["pfVisible"] = (PageParams["chkPf"].ToString().ToLower() == "true" ||PageParams["chkPf"].ToString().ToLower() =="1") && oba.CanShow("advantagetotal");
-            Context["pfJbVisible"] = (PageParams["chkPf"].ToString().ToLower() == "true" || PageParams["chkPf"].ToString().ToLower() == "1") && oba.CanShow("pricetotal");
-            Context["isadvantagetotal"] = oba.CanShow("advantagetotal");
-            Context["ispricetotal"] = oba.CanShow("pricetotal");
-            Context["monthVisible"] = inputType == "G";
-            obj["inputType"] = inputType;
-            Context["obj"] = obj;
-            Context["BuyListSource"] = new BuyListDataSource(PageParams);
-            Context["parentIdParam"] = strGroupByColIdName;
+
+            // The pf columns need the chkPf switch as well as the right.
+            Context["pfVisible"] = showPf && canShowAdvantage;
+            Context["pfJbVisible"] = showPf && canShowPriceTotal;
+            Context["isadvantagetotal"] = canShowAdvantage;
+            Context["ispricetotal"] = canShowPriceTotal;
+
+            Context["ptVisible"] = byProduct && showBrand;
+            Context["unitVisible"] = byProduct;
+            Context["monthVisible"] = byProduct;
+        }
+
+        // Counts as on for "true" in any letter case or for "1".
+        private static bool IsSwitchOn(string value)
+        {
+            string lowered = value.ToLower();
+            return lowered == "true" || lowered == "1";
         }
     }
 }
